The screen-test helpers answer every modal dialog the same way: each one is closed with OK, and every input box gets the same reply. A flow that asks for a value and then asks for confirmation cannot get two different answers. A test also cannot cancel or decline a dialog, so the "no" paths of the screens go untested.

Tests should be able to script the answers in the order the dialogs open, each with its own text and result. A scripted answer that no dialog ever takes should fail the test. Existing calls must keep working exactly as they do today.

Today `Dialogs(action, reply)` starts a Windows Forms timer with a 50 ms interval. On each tick it goes through the modal forms in `Application.OpenForms`. For each one it records the text, either from `msgbox_text` or from the joined labels, sets every `TextBox` on the dialog to `reply`, and sets `DialogResult` to `DialogResult.OK`. `Scan` and `Click` both go through this path. `Scan` passes its optional `reply` along, and `Click` passes nothing. So one call can only say one thing, and what it says is always OK.

That leaves two gaps. First, a screen that opens an input box and then a confirmation gets the same string in both. Any textbox on the second dialog is overwritten with the first dialog's reply. Second, no test can reach the branch where the user cancels or answers no. That branch is often the one that decides whether readings are kept or sent. The helper only hides this. The screens themselves are fine.

I want scripted answers. A test gives a list, and the n-th dialog to open takes the n-th answer. An answer is a small value holding the text for the input boxes and the `DialogResult` to close with. I make it a protected nested struct of `ScreenTest`, with factories for OK with a reply, Cancel, Yes and No, plus a constructor for any other result. It has to be protected because the test classes derive from `ScreenTest` and name it in their calls.

Choosing a struct rather than a class is about overload resolution, not style. The existing signatures must keep their meaning, including `Scan(form, box, code, reply)` with `reply` omitted or given. The new overloads take one required answer followed by `params` for the rest: `Scan(form, box, code, Answer answer, params Answer[] more)`, and the same shape for `Click` and `Dialogs`. Since `null` does not convert to a struct, a call such as `Scan(screen, "txtCodBar", code, null)` can only bind to the string overload. A call with no fourth argument binds to the existing method as before. If I had used plain `params Answer[]`, a literal `null` would fit both overloads and become ambiguous. Taking one answer first also means the scripted overload is never picked with an empty list, so existing calls such as `Click(screen, "chkOnline")` and `Dialogs(() => ...)` stay on their old path.

A default struct has `Result` equal to `DialogResult.None`. Setting `DialogResult.None` on a modal form does not close it, so the dialog would stay open and the action would block forever inside `ShowDialog`. Rather than forbid the default, the tick treats `None` as OK, and the field comment says so. A `new Answer()` then behaves like the old helper instead of hanging the test run.

The old `Dialogs(action, reply)` becomes a one-element script, `Answer.Ok(reply)`, with the rule that once the list is used up the last answer repeats. With one element, every dialog gets OK and `reply`, which is exactly what the old tick did. So both public `Dialogs` overloads share one private runner. It takes the answer array and a flag saying whether unused answers are an error. The old overload passes false, so a call that opens no dialog still returns an empty list. That matters for assertions like `Assert.Empty(Click(screen, "chkOnline"))`.

The scripted overload passes true. After the action returns, if fewer dialogs opened than answers were given, the runner throws an `InvalidOperationException` naming both counts. Without this, a test that scripts "answer no to the confirmation" passes silently when the confirmation never appears. That silence is exactly the sharpening the scripted form should bring. More dialogs than answers is allowed, and the extras take the last answer. This mirrors the single-reply rule, and the returned texts still let a test assert the exact count. If the action throws, the `finally` disposes the timer and the exception propagates before the check, so the real failure is what gets reported.

Picking the answer relies on one fact: every answered dialog adds exactly one entry to `texts`. So `texts.Count` at the moment a dialog is found is its zero-based position. The index is `Math.Min(texts.Count, answers.Length - 1)`, and the array is never empty because every overload supplies at least one answer. I avoid a separate counter that could drift from the list.

Positional answers expose a weakness the old tick could ignore. Nothing stops a form that was already given a `DialogResult` from still being modal and still in `OpenForms` on the next tick. That could happen with a nested dialog, or a closing handler that keeps it open a little longer. The old code would answer it again and record its text twice. With one reply that was probably harmless and rare. With a script, it would consume the next answer and shift every later dialog by one. So the runner keeps a `HashSet<Form>` of dialogs it has answered and skips them. A new dialog is a new object, so the set never confuses two dialogs.

The order comes from `Application.OpenForms`, which lists forms in the order they were opened. When a single tick finds two new modal dialogs, the earlier one takes the earlier answer. The textbox loop keeps its old behaviour of writing the reply into every `TextBox` on the dialog, now the reply of that dialog's own answer. A dialog without an input box ignores the reply, and a `null` reply sets an input box to an empty text, as before.

Two examples. Suppose a save opens an input box labelled for a quantity, then a confirmation. `Click(screen, "btnSalvar", "5")` is not possible today, since `Click` takes no reply. Through `Dialogs(() => ..., "5")`, both dialogs get "5" and both close with OK. With the new lines, `Click(screen, "btnSalvar", Answer.Ok("5"), Answer.No())` types "5" into the first dialog and closes it with OK, then closes the confirmation with No. It returns both texts in that order. Now suppose `Click(screen, "btnFechar", Answer.Cancel())` on a screen that opens nothing. Today there is no way to express that. With the new lines it throws "1 dialogs were to be answered, but 0 opened". The old `Click(screen, "btnFechar")` still returns an empty list.

Apart from the new overloads, `Scan` needs one more adjustment. Its focus, text and Enter sequence moves into a private helper so both `Scan` overloads raise the same events in the same order: `OnGotFocus`, then `Text`, then `OnKeyPress` with '\r'. Without that, the two overloads could drift apart. `Click` just gains its overload. The header comment and the comment beside `DialogResult` change. They described a fixed OK with one reply, which is no longer the whole story. The `finally` comment about disposing the timer is still accurate.

Existing uses keep their meaning. `Scan(screen, "txtCodBar", ND)` and `Assert.Single(Click(offline, "btnSalvar"))` bind to the old overloads. `Assert.Equal(new[] { "Leituras descarregadas com sucesso!" }, Click(screen, "chkOnline"))` still sees one text closed with OK. A test of the new path should script two dialogs with different replies and results, and assert both texts and the branch each result leads to. Another test should pin down that a leftover answer throws.

@@ -3,7 +3,8 @@
  * so tests can assert on requests. ScreenTest gives each test a fresh Server, clears the program
  * directory's xml files, writes ipconfig.xml pointing at the server, and can make it the default
  * web proxy. Forms are driven by reflection on their private fields and protected On* methods.
- * Meanwhile Dialogs answers modal dialogs from a Windows Forms timer while the action runs.
+ * Meanwhile Dialogs answers modal dialogs from a Windows Forms timer while the action runs, either
+ * all with OK and one reply, or each in turn from a list of answers that can also cancel or decline.
  * Parallel tests are off because the tests share the default proxy, these files and the device
  * state.
  */
@@ -146,6 +147,44 @@
             return Get<Control>(form, name).Text;
         }
 
+        /// <summary>
+        /// How one dialog is answered: the text put into its input boxes and the result it closes
+        /// with.
+        /// </summary>
+        protected struct Answer
+        {
+            public readonly string Reply;
+            // None, as in a default Answer, closes the dialog with OK, since a dialog left at None
+            // would stay open and block the action.
+            public readonly DialogResult Result;
+
+            public Answer(DialogResult result, string reply = null)
+            {
+                Result = result;
+                Reply = reply;
+            }
+
+            public static Answer Ok(string reply = null)
+            {
+                return new Answer(DialogResult.OK, reply);
+            }
+
+            public static Answer Cancel()
+            {
+                return new Answer(DialogResult.Cancel);
+            }
+
+            public static Answer Yes()
+            {
+                return new Answer(DialogResult.Yes);
+            }
+
+            public static Answer No()
+            {
+                return new Answer(DialogResult.No);
+            }
+        }
+
         static void Raise(Control control, string method, EventArgs e)
         {
             // Calls the protected On* handler directly, so events fire without a visible window or
@@ -157,41 +196,75 @@
         protected static List<string> Scan(Form form, string box, string code, string reply = null)
         {
             TextBox textBox = Get<TextBox>(form, box);
-            return Dialogs(() =>
-            {
-                // Focus first, then the text, then Enter as '\r', the order in which a scan
-                // arrives.
-                Raise(textBox, "OnGotFocus", EventArgs.Empty);
-                textBox.Text = code;
-                Raise(textBox, "OnKeyPress", new KeyPressEventArgs('\r'));
-            }, reply);
+            return Dialogs(() => Enter(textBox, code), reply);
+        }
+
+        // As Scan above, with the dialogs that it opens answered in turn by answer and then by more.
+        protected static List<string> Scan(Form form, string box, string code, Answer answer, params Answer[] more)
+        {
+            TextBox textBox = Get<TextBox>(form, box);
+            return Dialogs(() => Enter(textBox, code), answer, more);
+        }
+
+        static void Enter(TextBox textBox, string code)
+        {
+            // Focus first, then the text, then Enter as '\r', the order in which a scan
+            // arrives.
+            Raise(textBox, "OnGotFocus", EventArgs.Empty);
+            textBox.Text = code;
+            Raise(textBox, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
         protected static List<string> Click(Form form, string button)
         {
             return Dialogs(() => Raise(Get<Control>(form, button), "OnClick", EventArgs.Empty));
+        }
+
+        // As Click above, with the dialogs that it opens answered in turn by answer and then by more.
+        protected static List<string> Click(Form form, string button, Answer answer, params Answer[] more)
+        {
+            return Dialogs(() => Raise(Get<Control>(form, button), "OnClick", EventArgs.Empty), answer, more);
         }
 
         // Runs action and answers each modal dialog it opens (with reply in an input box); the dialogs' texts.
         protected static List<string> Dialogs(Action action, string reply = null)
         {
+            // The only answer repeats, so every dialog, however many or none, gets OK and reply.
+            return Answering(action, new[] { Answer.Ok(reply) }, false);
+        }
+
+        // Runs action and answers the dialogs it opens in order, the first with answer and the next
+        // with more; past the end the last answer repeats. Throws if fewer dialogs open than answers.
+        protected static List<string> Dialogs(Action action, Answer answer, params Answer[] more)
+        {
+            return Answering(action, new[] { answer }.Concat(more ?? new Answer[0]).ToArray(), true);
+        }
+
+        static List<string> Answering(Action action, Answer[] answers, bool strict)
+        {
             List<string> texts = new List<string>();
+            // A dialog already answered may still be modal on the next tick; it is remembered so it
+            // is not answered twice, which would take the next answer from the list.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop that ShowDialog runs, so it
             // fires while the action is blocked inside a dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
+                    // Each answered dialog adds one text, so the count is this dialog's position.
+                    Answer answer = answers[Math.Min(texts.Count, answers.Length - 1)];
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // The message text comes from a private msgbox_text field when the dialog has
                     // one; otherwise the dialog's labels are joined with newlines.
                     texts.Add(message != null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
                     foreach (TextBox input in dialog.Controls.OfType<TextBox>())
-                        input.Text = reply;
+                        input.Text = answer.Reply;
                     // Setting DialogResult on a modal form closes it and makes ShowDialog return
-                    // OK.
-                    dialog.DialogResult = DialogResult.OK;
+                    // that result.
+                    dialog.DialogResult = answer.Result == DialogResult.None ? DialogResult.OK : answer.Result;
+                    answered.Add(dialog);
                 }
             };
             timer.Start();
@@ -205,6 +278,9 @@
                 // action returns are not answered.
                 timer.Dispose();
             }
+            // A scripted answer that no dialog took means the expected dialog never opened.
+            if (strict && texts.Count < answers.Length)
+                throw new InvalidOperationException(answers.Length + " dialogs were to be answered, but " + texts.Count + " opened");
             return texts;
         }
     }
